A second-level heading in an imported Word document accepts any deeper heading directly beneath it, so a level-five heading right under a level-two one passes as if the outline were complete. The symbol has no way to say that levels three and four were left out, and import code cannot report or repair the gap without keeping its own copy of the level order. Let a second-level heading name the levels a given child skips, in outline order. Asking about a symbol that may not sit there should fail clearly. What is allowed today must stay allowed.

The symbol for a second-level heading answers one question about its children: which kinds may sit directly under it. AllowedChilds lists Heading3 down to Heading9, then Paragraph and Table, and treats them all alike. That is a sensible rule for accepting input, because people who write in Word often pick a heading style by its look and jump over levels. What gets lost is the distinction between a child that follows on properly and one that leaves a hole in the outline.

Take Heading5 directly under this heading. Today the only thing the symbol can tell me is that the list contains it, which is the same answer I get for Heading3. To find out that Heading3 and Heading4 are missing, a caller has to read the list, know that its first seven entries are headings in descending order, know that the last two are not headings at all, and count. That is knowledge about this heading's place in the outline, so it belongs in the symbol and not in whatever code walks the document.

I considered tightening AllowedChilds so that only Heading3 is accepted among the headings. That would certainly expose gaps, but it would do so by rejecting documents that import today, and the list would no longer say what the grammar tolerates. Reporting a gap and forbidding it are separate decisions, and only the first is wanted here. So the list keeps its nine entries in the same order, and the new question gets its own method, GetSkippedLevels, which takes a child's SymbolEnums value and returns the levels left out.

The level order should exist only once. If I wrote a second run of Heading3 to Heading9 for the new method, the two could drift apart. I therefore move that run into a private static array, DeeperHeadings, and let AllowedChilds copy it into a new list before appending Paragraph and Table. The copy matters: the property builds a fresh list on every read, and a caller that alters the list it received must not alter the shared order. Passing the array to the List constructor copies the elements, so that guarantee holds.

I also do not want to subtract one enum value from another to get the distance. That would rest on how SymbolEnums numbers its members, which is declared elsewhere and would have to be checked, and a member inserted between two headings would silently break the arithmetic. Array.IndexOf on DeeperHeadings depends only on the order written in this class. The index it returns is also exactly the number of levels skipped, since everything before that position lies between this heading and the child.

With the new method, Heading5 has index 2, so the loop adds the entries at 0 and 1 and the result is Heading3 followed by Heading4. Heading3 has index 0 and gives an empty list, which correctly says that nothing is missing. Heading9 has index 6 and gives the six levels from Heading3 to Heading8. Through AllowedChilds alone, all three of these children look equally well placed.

Two kinds of input are not deeper headings. A paragraph or a table has no outline level, so it cannot skip one; Array.IndexOf returns -1 for it, the loop never runs and the list is empty. Heading1 and Heading2 would also give -1, but an empty list there would be misleading, because it would read as a well-placed child. The method therefore checks AllowedChilds first and throws an ArgumentException that names the child, so Heading1 yields a message starting with "Heading1 may not sit under Heading2." Using the same list for that check means the method and the grammar cannot disagree about what is permitted.

The method is internal and sits on the class, not on IHeadingProductionSymbol, because the other implementers would have to answer it too, and that is a wider change. This is still usable: WordImportFactory already holds one of these symbols in a local declared with var, so it has the concrete type at hand. Both places where it constructs the symbol pass a node and a parent path, and the constructor is not involved in any of this. Deciding whether the importer warns about a gap or fills it remains a separate step for that code.

A test should pin the full sequence of AllowedChilds, including Paragraph and Table at the end, and confirm that changing one returned list does not affect the next read. For the new method I would cover Heading3, Heading5 and Heading9, then Paragraph and Table as empty results, and finally Heading1 and Heading2 as exceptions. The Heading5 case should compare the order as well as the contents, since a caller that fills the gap needs the outermost level first.

@@ -1,7 +1,8 @@
 /*
  * Represents a second-level heading as a grammar symbol over one XML node and its parent's XPath.
  * Headings of levels three to nine, paragraphs and tables may sit under it, so levels one and two
- * are excluded as children. The removed flag from the constructor becomes IsRecursive and is also
+ * are excluded as children. A child may skip levels, and GetSkippedLevels names the ones left out.
+ * The removed flag from the constructor becomes IsRecursive and is also
  * forwarded to WordImportFactory.GetSymantics. The remaining lists come from the factory on each
  * read.
  */
@@ -13,6 +14,21 @@
 {
     internal class Heading2ProductionSymbol : IHeadingProductionSymbol
     {
+        /// <summary>
+        /// The heading levels below this one, from the nearest to the deepest. The order matters:
+        /// the index of a level is the number of levels between it and this heading.
+        /// </summary>
+        private static readonly SymbolEnums[] DeeperHeadings =
+        {
+            SymbolEnums.Heading3,
+            SymbolEnums.Heading4,
+            SymbolEnums.Heading5,
+            SymbolEnums.Heading6,
+            SymbolEnums.Heading7,
+            SymbolEnums.Heading8,
+            SymbolEnums.Heading9
+        };
+
         XmlNode mNode;
         string mParentXPath;
         bool mRemoved;
@@ -35,15 +51,8 @@
             {
                 // Built anew on each read. Only deeper levels are listed, so Heading2 and Heading1
                 // are absent.
-                return new List<SymbolEnums>
+                return new List<SymbolEnums>(DeeperHeadings)
                 {
-                    SymbolEnums.Heading3,
-                    SymbolEnums.Heading4,
-                    SymbolEnums.Heading5,
-                    SymbolEnums.Heading6,
-                    SymbolEnums.Heading7,
-                    SymbolEnums.Heading8,
-                    SymbolEnums.Heading9,
                     SymbolEnums.Paragraph,
                     SymbolEnums.Table
                 };
@@ -64,6 +73,27 @@
         public string Value { get { return mParentXPath + "/" + SymbolEnums.Heading2.ToString(); } }
         public string Id { get { return mId; } }
         public List<ISyntax> SyntaxSymbols { get { return WordImportFactory.GetSyntaxSymbols(mNode); } }
+        /// <summary>
+        /// The heading levels left out when the child sits directly under this heading, in outline
+        /// order. E.g. Heading5 gives Heading3 and Heading4, while Heading3 gives an empty list.
+        /// </summary>
+        internal List<SymbolEnums> GetSkippedLevels(SymbolEnums child)
+        {
+            // An empty list would make a misplaced child look well placed.
+            if (!AllowedChilds.Contains(child))
+            {
+                throw new ArgumentException(child + " may not sit under " + SymbolEnums.Heading2 + ".", nameof(child));
+            }
+
+            var skipped = new List<SymbolEnums>();
+            // -1 for a paragraph or a table, which have no level and so skip none.
+            int levelIndex = Array.IndexOf(DeeperHeadings, child);
+            for (int i = 0; i < levelIndex; i++)
+            {
+                skipped.Add(DeeperHeadings[i]);
+            }
+            return skipped;
+        }
         public List<ProductionRules> GeProductionSymbols()
         {
             // A single rule holding only this symbol.
